The declarations that tell our API serializer context which types it covers and which options it uses are hard to read and check. The wrapped payload types are in no particular order, so it takes a full scan to see whether a payload is registered singly, as a list, or both. Notes about number handling and converters sit far from the settings they describe, one option only restates its default, and one type is spelled out in full. Tidy this up so that gaps and rules are easy to spot. The registered types and the serialization behaviour must stay exactly the same.

The context is declared entirely through attributes, so its readability rests on how those attributes are arranged. The comment above the roots says that each closed generic is its own root and that a newly wrapped payload type needs its own attribute before the context can handle it. That makes the list something a maintainer has to check by eye, and an incomplete list is the main mistake to guard against here.

The wrapped roots do not help with that check. They start with a list of News, go on to a single User and a single UserBidDto, and reach a list of Airline two entries later. Flight has its single form before its list form, while RemotePirep has the list first. To find out whether Airline is registered as a single payload, I have to read all nine entries. I want the single payloads together and the lists together, each sorted by payload, so that the same question needs a glance at one short run.

The second awkwardness is where the explanations live. The comment above the roots also covers dropped nulls, numbers read from strings and the order in which converters are consulted, yet none of that concerns roots. The warning against WriteAsString, on the other hand, hangs off the end of a very long NumberHandling line, where it is easy to miss. I move the number and converter remarks next to NumberHandling and Converters, and put the two trailing warnings on lines of their own above their settings. The remark about nulls can go, because JsonIgnoreCondition.WhenWritingNull already says it.

Two options carry noise. WriteIndented = false restates the library default, so leaving it out gives the same compact output. ReadCommentHandling spells out System.Text.Json.JsonCommentHandling while every other enum in the attribute uses its short name; importing System.Text.Json lets it match. That namespace probably brings in no name that clashes with the DTO types, and a clash would show up as a compile error in any case, not as a silent change.

I considered going further and dropping roots that might be reachable through the properties of others. I decide against it, because that depends on the shape of each DTO, and a wrong guess would leave a type without metadata at run time. Splitting the roots over several partial declarations is also tempting, but it adds more structure than 26 attributes deserve and leans on how the source generator treats repeated declarations. Sorting and grouping inside the one declaration gives the readability without either risk.

The order of the JsonSerializable attributes carries no meaning for lookups, since metadata is found by type. The order of the Converters array does matter, because the first converter whose CanConvert accepts a type handles it. I therefore leave that array exactly as it is and only put the rule directly above it, where someone about to insert a converter will read it.

Some values make the equivalence concrete. Asking the context for DataContainer<List<RemotePirep>> finds metadata today and still does, although the entry now sits last among the lists. An object whose only property is FlightPlan with the value "A" is written as {"flight_plan":"A"} on a single line with WriteIndented = false, and also without it. NumberHandling keeps the same two flags, AllowReadingFromString and AllowNamedFloatingPointLiterals, now one per line.

At least one client combines ApiSerializationContext.Default with a second resolver, so the class name and its Default property have to stay, and they do. A useful test would ask the context for type info for each of the nine wrapped types and expect a result that is not null, and would check that Default.Options.WriteIndented is false and that NumberHandling holds exactly those two flags. That pins down everything this rearrangement could plausibly disturb.

@@ -4,6 +4,7 @@
  * are covered as well. The shared options map PascalCase properties to snake_case, so FlightPlan
  * becomes flight_plan, and reads match names case-insensitively.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
@@ -16,9 +17,10 @@
 
 // Each closed generic is its own root: DataContainer<Flight> and DataContainer<List<Flight>> are
 // separate entries, so a newly wrapped payload type needs its own attribute before the context can
-// handle it. Null properties are dropped on write, numbers may be read from JSON strings such as
-// "42", and the listed converters are consulted in order, with the first whose CanConvert accepts
-// a type handling it.
+// handle it. Roots are grouped as bare types, then single payloads in a DataContainer, then lists
+// in a DataContainer, each group in alphabetical order of the payload.
+
+// Bare types.
 [JsonSerializable(typeof(AcarsDto))]
 [JsonSerializable(typeof(AcarsLogDto))]
 [JsonSerializable(typeof(AcarsPositionsDto))]
@@ -36,24 +38,31 @@
 [JsonSerializable(typeof(PirepFieldsDto))]
 [JsonSerializable(typeof(PirepUpdate))]
 [JsonSerializable(typeof(UserBidsDto))]
-[JsonSerializable(typeof(DataContainer<List<News>>))]
+// Single payloads in a DataContainer.
+[JsonSerializable(typeof(DataContainer<Flight>))]
+[JsonSerializable(typeof(DataContainer<GarmevexAirportDto>))]
+[JsonSerializable(typeof(DataContainer<RemotePirep>))]
 [JsonSerializable(typeof(DataContainer<User>))]
 [JsonSerializable(typeof(DataContainer<UserBidDto>))]
-[JsonSerializable(typeof(DataContainer<GarmevexAirportDto>))]
+// Lists in a DataContainer.
 [JsonSerializable(typeof(DataContainer<List<Airline>>))]
-[JsonSerializable(typeof(DataContainer<Flight>))]
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
+[JsonSerializable(typeof(DataContainer<List<News>>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
-[JsonSerializable(typeof(DataContainer<RemotePirep>))]
 [JsonSourceGenerationOptions(
-    WriteIndented = false,
-    GenerationMode = JsonSourceGenerationMode.Metadata, //important to allow us to customize serialization options at runtime
+    // Important to allow us to customize serialization options at runtime.
+    GenerationMode = JsonSourceGenerationMode.Metadata,
     PropertyNameCaseInsensitive = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     ReferenceHandler = JsonKnownReferenceHandler.IgnoreCycles,
-    NumberHandling = JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.AllowNamedFloatingPointLiterals, //do NOT add WriteAsString here, it will generate invalid metadata in AOT
-    ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+    // Numbers may be read from JSON strings such as "42".
+    // Do NOT add WriteAsString here, it will generate invalid metadata in AOT.
+    NumberHandling =
+        JsonNumberHandling.AllowReadingFromString |
+        JsonNumberHandling.AllowNamedFloatingPointLiterals,
+    ReadCommentHandling = JsonCommentHandling.Skip,
+    // Consulted in order: the first whose CanConvert accepts a type handles it.
     Converters =
     [
         typeof(ObjectToInferredTypesConverter),
